The level index, metadata and raw tile requests in TileClient each spell out the same set of request parameters on their own, including the rule for when caller options are sent. The three copies agree today, but only by repetition: anyone who changes what a request carries has to find and match every copy, and a miss would make one kind of request quietly differ from the others. Please have the shared request contents defined once, so that only the version value varies per request kind. What is sent, and every public signature, must stay exactly as it is.

GetLevelsAsync, GetMetadataAsync and GetTileStreamAsync all begin the same way. Each creates a Dictionary<string, object> with four entries, under UriMappingLevelName, UriMappingVersionName, UriMappingIndexName and UriMappingKeyName, and then adds a fifth under UriMappingOptionsName if the caller's options collection is neither null nor empty. After that, each passes the dictionary to SendWithParametersAsync with the same service name and RequestBuilder. The only thing that differs up to that point is the version value: VersionTwo, VersionThree, or "0" joined to the tile key.

So the contents of a request are one concept written three times. Nothing is wrong in what goes out now; I compare the blocks and they match entry for entry. The weakness is that nothing holds them together. A new parameter, or a different rule for options, has to be made in three places, and forgetting one compiles without complaint. The source would then probably see a level index asked for under one set of parameters and its tiles under another, which is awkward to trace back to this class.

The comments already show that kind of drift. The explanation that a null or empty options collection is left out rather than sent empty stands only in GetLevelsAsync. The same condition appears in the other two methods without a word, so a reader who starts at the metadata request cannot tell whether the omission is deliberate. With the rule in one place, its explanation covers every request and has nowhere to go missing.

My approach is a private static method, CreateParameters, that takes the version as a string along with level, index, key and options, and returns the finished dictionary. It can be static because it needs only its arguments and the static parameter names. Each request method then states just what is particular to it, the version, and moves on to sending. The public methods keep their signatures, so the surface of the class does not move.

I consider folding the send into the shared method as well, since that line is also identical in all three. I decide against it. What comes back is held in a var, and its type is not spelled out anywhere near these calls, so a shared method would have to commit to a return type I would first need to confirm. The methods also part ways right after the send: two ask for a stream and the metadata request asks for a byte array. A single remaining line that names the service, the session and the token is cheap to repeat, while the parameter rules are what can drift.

Another route is one general request method that takes a delegate for reading the response. That would remove the last repetition, but it wraps three short and readable bodies in callbacks and puts the cancellation token and the ConfigureAwait calls one level further away. For three callers I find that a poor trade. A small request class holding level, index, key and options would be heavier still, and callers already pass those values separately.

Argument order deserves some care, because level and index are both int and the compiler would accept them swapped. I put version first and keep level, index, key and options in the same order as the public signatures. Each call then reads as its version followed by the method's own parameters in sequence, and a transposition stands out. Inside the dictionary the entries keep their present order: level, version, index, key, and options last when present.

The tile request has a bare "0" in the middle of its dictionary, while the other two versions have names. Once the version becomes an argument, that literal would sit unexplained at the front of a call, so I name it TileVersionPrefix beside the existing constants. It can be private, since only this class composes the value. VersionTwo and VersionThree stay internal with their current values, because other code in the assembly may use them.

Take a level index request with level 4, index 7, key "a" and null options. The present lines produce four entries: 4, "2", 7 and "a". With the new lines, CreateParameters receives "2", 4, 7, "a" and null, fills the same four entries and skips the options branch. If options instead holds a single pair, both versions yield five entries, and the fifth is the caller's own collection by reference, not a copy. An empty collection gives four in both cases.

For a tile whose ToKey gives "0231", the present code stores "0" + "0231", which is "00231", under UriMappingVersionName. The new code computes TileVersionPrefix + tileId.ToKey() before the call and passes "00231" in, so the stored value is the same string. One detail does shift: the key is now computed before the dictionary exists instead of partway through filling it. If ToKey throws, that still happens inside the async method and before anything is sent, so the caller still receives a faulted task.

Each call gets its own dictionary, as now. I do not want to keep one around and overwrite its version, tempting as it looks once the code is shared, because these methods are asynchronous and two overlapping requests would then write into the same object. Building a small dictionary per request costs little next to sending it.

Some comments have to follow. The file header says that each request builds the dictionary, which should now point to CreateParameters, while its account of the three version values remains right. The summary above the decoded names can say that the parameter names enter a request in one place only, and that UriMappingServiceName is not among them, since it goes straight to the send. The encoded arrays themselves stay untouched. TileImageryClient constructs this class with its data retriever, and nothing about that changes.

A test should pin the parameters that reach the source, probably through a substitute DataRetriever if that type allows one. For each of the three methods I would check the entry count with null, empty and non-empty options, and that level and index land under their own names, using different numbers for the two so a swap shows. The version should be "2", "3" and "0" followed by the tile key respectively. Running the same assertions over all three methods is the useful part, because agreement between them is what this work is meant to secure.

@@ -1,10 +1,10 @@
 /*
  * Requests tile level indexes, metadata schemas and tile contents from a DataRetriever source.
- * Each request builds a dictionary of level, version, index and key, plus caller options when
- * there are any, under parameter names decoded once at type initialization. It is sent with the
- * ClientSession created in the constructor. Only the version value differs between requests: "2"
- * for the level index parsed by LevelIndex.ReadFrom, "3" for a schema loaded by ReadMetadata, and
- * "0" followed by the tile key for a raw tile stream.
+ * CreateParameters builds the dictionary of every request: level, version, index and key, plus
+ * caller options when there are any, under parameter names decoded once at type initialization.
+ * The dictionary is sent with the ClientSession created in the constructor. Only the version value
+ * differs between requests: "2" for the level index parsed by LevelIndex.ReadFrom, "3" for a
+ * schema loaded by ReadMetadata, and "0" followed by the tile key for a raw tile stream.
  */
 using Microsoft.Geospatial;
 using System;
@@ -23,6 +23,11 @@
     internal const string VersionTwo = "2";
     internal const string VersionThree = "3";
 
+    /// <summary>
+    /// Start of the version value for raw tile requests; the tile key follows it.
+    /// </summary>
+    private const string TileVersionPrefix = "0";
+
     private readonly DataRetriever m_source;
     private readonly ClientSession m_requestBuilder;
 
@@ -35,7 +40,9 @@
     }
 
     /// <summary>
-    /// Decoded once when the type initializes and reused by every request.
+    /// Decoded once when the type initializes and reused by every request. CreateParameters is the
+    /// only place that puts the parameter names into a request; UriMappingServiceName is not a
+    /// parameter name and goes to SendWithParametersAsync directly.
     /// </summary>
     private static readonly string UriMappingLevelName = StringDecoder.Decode(new byte[] { 1, 99, 51, 86, 105, 90, 71, 57, 116, 89, 87, 108, 117 });
     private static readonly string UriMappingVersionName = StringDecoder.Decode(new byte[] { 1, 100, 71, 108, 115, 90, 85, 108, 107 });
@@ -54,16 +61,7 @@
     /// </summary>
     public async Task<LevelIndex> GetLevelsAsync(int level, int index, string key, OrderedDictionary options, CancellationToken cancellationToken = default(CancellationToken))
     {
-        var parameters = new Dictionary<string, object>
-        {
-            { UriMappingLevelName, level },
-            { UriMappingVersionName, VersionTwo },
-            { UriMappingIndexName, index },
-            { UriMappingKeyName, key }
-        };
-        // A null or empty options collection is left out of the request rather than sent empty.
-        if (options != null && options.Count > 0)
-            parameters[UriMappingOptionsName] = options;
+        var parameters = CreateParameters(VersionTwo, level, index, key, options);
 
         var asset = await Source.SendWithParametersAsync<object>(UriMappingServiceName, RequestBuilder, parameters, cancellationToken).ConfigureAwait(false);
         var stream = await asset.GetStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -72,15 +70,7 @@
 
     public async Task<SchemaModel> GetMetadataAsync(int level, int index, string key, OrderedDictionary options, CancellationToken cancellationToken = default(CancellationToken))
     {
-        var parameters = new Dictionary<string, object>
-        {
-            { UriMappingLevelName, level },
-            { UriMappingVersionName, VersionThree },
-            { UriMappingIndexName, index },
-            { UriMappingKeyName, key }
-        };
-        if (options != null && options.Count > 0)
-            parameters[UriMappingOptionsName] = options;
+        var parameters = CreateParameters(VersionThree, level, index, key, options);
 
         var asset = await Source.SendWithParametersAsync<object>(UriMappingServiceName, RequestBuilder, parameters, cancellationToken).ConfigureAwait(false);
         // The whole response is buffered into a byte array first, and the MemoryStream over it is
@@ -94,16 +84,8 @@
 
     public async Task<Stream> GetTileStreamAsync(TileId tileId, int level, int index, string key, OrderedDictionary options, CancellationToken cancellationToken = default(CancellationToken))
     {
-        // The version slot carries "0" plus tileId.ToKey() instead of a fixed version.
-        var parameters = new Dictionary<string, object>
-        {
-            { UriMappingLevelName, level },
-            { UriMappingVersionName, "0" + tileId.ToKey() },
-            { UriMappingIndexName, index },
-            { UriMappingKeyName, key }
-        };
-        if (options != null && options.Count > 0)
-            parameters[UriMappingOptionsName] = options;
+        // The version slot carries the prefix plus tileId.ToKey() instead of a fixed version.
+        var parameters = CreateParameters(TileVersionPrefix + tileId.ToKey(), level, index, key, options);
 
         var asset = await Source.SendWithParametersAsync<object>(UriMappingServiceName, RequestBuilder, parameters, cancellationToken).ConfigureAwait(false);
         // The response stream is returned unparsed, so disposing it falls to the caller.
@@ -120,4 +102,25 @@
         Assembly assembly = typeof(CoverageMapEntry).Assembly;
         return SchemaModel.LoadSchema(stream, assembly);
     }
+
+    /// <summary>
+    /// Builds the parameters shared by every request. Only the version differs by request kind, so
+    /// a parameter changed here changes for level index, metadata and tile requests alike. Each
+    /// call returns a new dictionary, since requests may overlap.
+    /// </summary>
+    private static Dictionary<string, object> CreateParameters(string version, int level, int index, string key, OrderedDictionary options)
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            { UriMappingLevelName, level },
+            { UriMappingVersionName, version },
+            { UriMappingIndexName, index },
+            { UriMappingKeyName, key }
+        };
+        // A null or empty options collection is left out of the request rather than sent empty.
+        if (options != null && options.Count > 0)
+            parameters[UriMappingOptionsName] = options;
+
+        return parameters;
+    }
 }
